On the note reconciliation sheet, the three side-by-side blocks do not behave as blocks. With the filter for notes missing from the portal, the portal and difference sides are meant to disappear, yet one portal column, X, stays open at width 10. With other filters, the first three headings of the difference side come out white on pale orange and are hard to read. Each block should be shown or hidden as a whole, and its heading colours should stop at its own edge. All other widths must stay as they are for every filter, and the layout should be easy to check.

The sheet is three blocks laid side by side: records in columns 1 to 19, portal in 20 to 34, difference in 35 to 46. The filter decides which of them a reader should see. The present code never says that directly. It says it one column at a time, with a separate ColumnWidth assignment for every column in every branch, and the blocks exist only as patterns in those assignments.

That is how the first defect survives. In the branch for filter 3, every column from T to AT gets width 0 except X, which gets 10. Nothing in the branch gives a reason for it; the comment merely records the exception. The value 10 is also what X gets in the branch that shows the portal side, so it is probably a leftover from copying that branch and zeroing the numbers.

The result for filter 3 is odd to look at. The records columns are followed by a single open column from a block that is otherwise closed. On row 4 it falls inside the merged portal heading, so it shows a sliver of blue, and on row 5 it is blue again because the fill there covers it. It is of no use without the note number and values beside it, which are hidden.

The second defect is the same kind of slip in the heading row. The portal fill and the white font are applied to columns 20 to 37, although the portal block ends at 34. The difference fill then runs over 35 to 46 and repaints the background of AI, AJ and AK, but nothing resets their font. Those three headings stay white on the 248, 203, 173 orange, while the rest of the difference headings keep the normal text colour.

The smallest repair would be to change one 10 to 0 and one 37 to 34, twice. I do not want to stop there, because both mistakes come from block edges and block visibility being retyped wherever they are needed. The width section is well over a hundred assignments, and a wrong number in it is nearly impossible to spot by reading. I would rather make the layout something that can be checked at a glance.

So I describe each block once: a first and last column, plus a list of widths in column order. The records side needs two lists, since filter 3 really does use a different set, with 40 for C, 17 for D and 15 for F, G and S. The portal and difference sides need one each. A small helper, setNoteBlockWidths, walks a list from the block's first column and writes either the listed width or 0 for the whole block.

Visibility then comes down to two questions about the filter. Filter 3 means records only and filter 4 means portal only. Records are shown unless the filter is 4, portal unless it is 3, and the difference side only when it is neither. That is exactly what the nested branches express today, apart from X. A filter code outside the known ones still gets all three blocks, as it does now.

I considered one table of 46 widths per filter instead. It would repeat the portal list for filter 4 and the normal layout, and it would be full of long runs of zeros, which is precisely where the stray 10 hid. Keeping hidden as a flag on the block, and not as data, means no list can hold an exception by accident. Zeros remain in the lists only for the split tax columns, M to P, AB to AE and AP to AS, which are closed even when their block is open.

Two examples show the outcome. With filter 3, C1 gets 40 and S1 gets 15 both before and after, while X1 goes from 10 to 0: X is column 24, the fifth portal column, and the helper writes 0 because the block is not visible. With filter 2, X1 is 10 before and after, since the fifth entry of the portal list is 10 and the block is shown. For that filter the headings on AI, AJ and AK go from white text to the sheet's normal text colour.

Filter 4 deserves a careful look because it hides two blocks. Today it zeroes A to S and AI to AT and gives the portal columns their usual widths, T at 8 through AH at 7. The new calls pass false for the records and difference blocks and true for the portal block, so those same values come out. The records call still receives a list in that case, but only its length matters, as every column in it is written as 0.

The helper reaches columns by number and not by a string address such as "AA1". The heading borders already index Cells with four integers, so addressing a single cell as row 1, column n, row 1, column n uses a form this code relies on. The width is still set through the row 1 cell of each column, as before, so the merged first row is no more of an issue than it is now.

The same bounds go into the group headings on row 4 and the fills on row 5. The row 4 ranges already have the right edges and their effect does not change, but sharing the numbers means the 37 cannot creep back in on one row while the other is right. The order of the two fills on row 5 also stops mattering, since they no longer overlap, and the comments that explain the overlap have to be rewritten to match.

The class is partial, so new members share a namespace with whatever its other parts declare. I give them all a note prefix, or Note inside the helper's name, to make a clash unlikely, though the build still has to confirm that. The code that fills the rows probably writes to fixed columns; hiding X does not remove any value put there, it only closes the column. It is still worth checking that nothing later sets that width again.

A test should build the sheet for filters 1 to 5 and compare all 46 widths with expected lists, because a shifted entry is the main risk of moving numbers into arrays. It should pin that under filter 3 every width from column 20 to 46 is 0, and that under filter 4 only the portal side is open. It should also check that the row 5 font is white on column 34 and not on 35, 36 or 37. The list lengths should equal the block sizes: 19, 15 and 12.

@@ -4,7 +4,8 @@
  * year, period and filter from the page's queryParams and the client's name through Coffice using
  * sCodeNo. The grid has three side-by-side blocks: the records side in columns A–S (1–19), the
  * portal side in T–AH (20–34) and the difference side in AI–AT (35–46). The filter value decides
- * the title suffix and which columns get zero width, so one layout serves every filter. The caller
+ * the title suffix and which blocks are shown or hidden as a whole, so one layout serves every
+ * filter. The caller
  * must fill rows from the returned index onward on the same sheet index.
  */
 using System;
@@ -16,6 +17,42 @@
 
 public partial class BrineVik_GSTR1_excelFile4 : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // First and last column of each block of the note grid, shared by widths, headings and fills.
+    private const int noteRecordsFirst = 1;
+    private const int noteRecordsLast = 19;
+    private const int notePortalFirst = 20;
+    private const int notePortalLast = 34;
+    private const int noteDifferenceFirst = 35;
+    private const int noteDifferenceLast = 46;
+
+    // Column widths of each block while it is shown, in column order. The runs of four zeros are
+    // the split taxes (IGST, CGST, SGST, CESS), which stay hidden behind the combined TAX column.
+    // Records side, A–S, when it shares the screen with the other blocks.
+    private static readonly double[] noteRecordsWidths =
+        { 4, 8, 8, 8, 8, 10, 4, 8, 10, 10, 10, 10, 0, 0, 0, 0, 5, 5, 7 };
+    // Records side, A–S, when it is the only block shown; party, GSTIN and remark get more room.
+    private static readonly double[] noteRecordsWideWidths =
+        { 4, 8, 40, 17, 8, 15, 15, 8, 10, 12, 12, 12, 0, 0, 0, 0, 5, 5, 15 };
+    // Portal side, T–AH.
+    private static readonly double[] notePortalWidths =
+        { 8, 10, 4, 8, 10, 10, 10, 10, 0, 0, 0, 0, 5, 5, 7 };
+    // Difference side, AI–AT, ending in the wide matching criteria column.
+    private static readonly double[] noteDifferenceWidths =
+        { 10, 10, 4, 10, 10, 10, 10, 0, 0, 0, 0, 30 };
+
+    /// <summary>
+    /// Sets the widths of one block of the note grid, starting at firstColumn. A block that is not
+    /// visible gets width 0 in every one of its columns, so no single column can stay open.
+    /// </summary>
+    private static void setNoteBlockWidths(IWorkbook book, int sheetno, int firstColumn, double[] widths, bool visible)
+    {
+        for (int i = 0; i < widths.Length; i++)
+        {
+            int column = firstColumn + i;
+            book.Worksheets[sheetno].Cells[1, column, 1, column].ColumnWidth = visible ? widths[i] : 0;
+        }
+    }
+
     /// <summary>
     /// Writes rows 1 to 5 of sheet sheetno and returns 6, the first free data row. The return value
     /// is the same for every filter because row is advanced unconditionally at each step. The sheet
@@ -137,9 +174,9 @@
         // ColHeadingGrid color.
         book.Worksheets[sheetno].Cells[cell].Value = "As per Records";
         book.Worksheets[sheetno].Cells[cell].Font.Bold = true;
-        book.Worksheets[sheetno].Range[row, 1, row, 19].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-        book.Worksheets[sheetno].Range[row, 1, row, 19].Merge();
-        book.Worksheets[sheetno].Range[row, 1, row, 19].Interior.Color = colHeadingGrid;
+        book.Worksheets[sheetno].Range[row, noteRecordsFirst, row, noteRecordsLast].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+        book.Worksheets[sheetno].Range[row, noteRecordsFirst, row, noteRecordsLast].Merge();
+        book.Worksheets[sheetno].Range[row, noteRecordsFirst, row, noteRecordsLast].Interior.Color = colHeadingGrid;
         Color portalHeading = Color.FromArgb(47, 117, 181);
         Color col_headingBlue = ColorTranslator.FromHtml("#ddebf7");
         // Portal group heading over columns 20–34 (T–AH), filled with the blue from RGB 47,117,181
@@ -149,10 +186,10 @@
         book.Worksheets[sheetno].Cells.Font.Size = 9.0;
         book.Worksheets[sheetno].Cells[cell].Value = "As per GSTR-2A";
         book.Worksheets[sheetno].Cells[cell].Font.Bold = true;
-        book.Worksheets[sheetno].Range[row, 20, row, 34].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-        book.Worksheets[sheetno].Range[row, 20, row, 34].Merge();
-        book.Worksheets[sheetno].Range[row, 20, row, 34].Interior.Color = portalHeading;
-        book.Worksheets[sheetno].Range[row, 20, row, 34].Font.Color = Color.White;
+        book.Worksheets[sheetno].Range[row, notePortalFirst, row, notePortalLast].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+        book.Worksheets[sheetno].Range[row, notePortalFirst, row, notePortalLast].Merge();
+        book.Worksheets[sheetno].Range[row, notePortalFirst, row, notePortalLast].Interior.Color = portalHeading;
+        book.Worksheets[sheetno].Range[row, notePortalFirst, row, notePortalLast].Font.Color = Color.White;
         Color differenceHeading = Color.FromArgb(248, 203, 173);
         Color lightYellow = Color.LightYellow;
         // Difference group heading over columns 35–46 (AI–AT); its alignment is set on the range
@@ -161,177 +198,18 @@
         book.Worksheets[sheetno].Cells.Font.Name = "Arial";
         book.Worksheets[sheetno].Cells.Font.Size = 9.0;
         book.Worksheets[sheetno].Cells[cell].Value = "Difference";
-        book.Worksheets[sheetno].Range[row, 35, row, 46].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-        book.Worksheets[sheetno].Cells[cell].Font.Bold = true;
-        book.Worksheets[sheetno].Range[row, 35, row, 46].Merge();
-        book.Worksheets[sheetno].Range[row, 35, row, 46].Interior.Color = differenceHeading;
+        book.Worksheets[sheetno].Range[row, noteDifferenceFirst, row, noteDifferenceLast].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+        book.Worksheets[sheetno].Cells[cell].Font.Bold = true;
+        book.Worksheets[sheetno].Range[row, noteDifferenceFirst, row, noteDifferenceLast].Merge();
+        book.Worksheets[sheetno].Range[row, noteDifferenceFirst, row, noteDifferenceLast].Interior.Color = differenceHeading;
         // Widths are set through the row-1 cell of each column; a width of 0 hides the column.
-        // Filter 4 hides the whole records side A–S, leaving the portal columns for rows that
-        // exist only there.
-        if (int.Parse(queryParams["filter"]) == 4)
-        {
-            book.Worksheets[sheetno].Cells["A1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["B1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["C1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["D1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["E1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["f1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["G1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["H1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["I1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["J1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["K1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["L1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["M1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["N1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["O1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["P1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["Q1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["R1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["S1"].ColumnWidth = Convert.ToDouble(0);
-        }
-        else
-        {
-            // For filters other than 4, A, B and E get the same narrow widths; C, D and F–S depend
-            // on whether the filter is 3.
-            book.Worksheets[sheetno].Cells["A1"].ColumnWidth = Convert.ToDouble(4);
-            book.Worksheets[sheetno].Cells["B1"].ColumnWidth = Convert.ToDouble(8);
-            book.Worksheets[sheetno].Cells["E1"].ColumnWidth = Convert.ToDouble(8);
-            // Filter 3 shows only the records side, so party name (C, 40) and GSTIN (D, 17) are
-            // widened along with F, G and the remark column S (15).
-            if (int.Parse(queryParams["filter"]) == 3)
-            {
-                book.Worksheets[sheetno].Cells["C1"].ColumnWidth = Convert.ToDouble(40);
-                book.Worksheets[sheetno].Cells["D1"].ColumnWidth = Convert.ToDouble(17);
-                book.Worksheets[sheetno].Cells["F1"].ColumnWidth = Convert.ToDouble(15);
-                book.Worksheets[sheetno].Cells["G1"].ColumnWidth = Convert.ToDouble(15);
-                book.Worksheets[sheetno].Cells["H1"].ColumnWidth = Convert.ToDouble(8);
-                book.Worksheets[sheetno].Cells["I1"].ColumnWidth = Convert.ToDouble(10);
-                book.Worksheets[sheetno].Cells["J1"].ColumnWidth = Convert.ToDouble(12);
-                book.Worksheets[sheetno].Cells["K1"].ColumnWidth = Convert.ToDouble(12);
-                book.Worksheets[sheetno].Cells["L1"].ColumnWidth = Convert.ToDouble(12);
-                // M–P (IGST, CGST, SGST, CESS on the records side) are hidden in both branches,
-                // leaving the combined TAX column L as the visible tax figure.
-                book.Worksheets[sheetno].Cells["M1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["N1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["O1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["P1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["Q1"].ColumnWidth = Convert.ToDouble(5);
-                book.Worksheets[sheetno].Cells["R1"].ColumnWidth = Convert.ToDouble(5);
-                book.Worksheets[sheetno].Cells["S1"].ColumnWidth = Convert.ToDouble(15);
-            }
-            else
-            {
-                // This branch sets F through the "f1" address and the remaining widths narrow,
-                // since all three blocks share the screen width here.
-                book.Worksheets[sheetno].Cells["C1"].ColumnWidth = Convert.ToDouble(8);
-                book.Worksheets[sheetno].Cells["D1"].ColumnWidth = Convert.ToDouble(8);
-                book.Worksheets[sheetno].Cells["f1"].ColumnWidth = Convert.ToDouble(10);
-                book.Worksheets[sheetno].Cells["G1"].ColumnWidth = Convert.ToDouble(4);
-                book.Worksheets[sheetno].Cells["H1"].ColumnWidth = Convert.ToDouble(8);
-                book.Worksheets[sheetno].Cells["I1"].ColumnWidth = Convert.ToDouble(10);
-                book.Worksheets[sheetno].Cells["J1"].ColumnWidth = Convert.ToDouble(10);
-                book.Worksheets[sheetno].Cells["K1"].ColumnWidth = Convert.ToDouble(10);
-                book.Worksheets[sheetno].Cells["L1"].ColumnWidth = Convert.ToDouble(10);
-                book.Worksheets[sheetno].Cells["M1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["N1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["O1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["P1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["Q1"].ColumnWidth = Convert.ToDouble(5);
-                book.Worksheets[sheetno].Cells["R1"].ColumnWidth = Convert.ToDouble(5);
-                book.Worksheets[sheetno].Cells["S1"].ColumnWidth = Convert.ToDouble(7);
-            }
-        }
-        // Widths of the portal and difference blocks depend on whether filter 3 is active; any
-        // filter other than 3 shows the portal block.
-        if (int.Parse(queryParams["filter"]) != 3)
-        {
-            book.Worksheets[sheetno].Cells["T1"].ColumnWidth = Convert.ToDouble(8);
-            book.Worksheets[sheetno].Cells["U1"].ColumnWidth = Convert.ToDouble(10);
-            book.Worksheets[sheetno].Cells["V1"].ColumnWidth = Convert.ToDouble(4);
-            book.Worksheets[sheetno].Cells["W1"].ColumnWidth = Convert.ToDouble(8);
-            book.Worksheets[sheetno].Cells["X1"].ColumnWidth = Convert.ToDouble(10);
-            book.Worksheets[sheetno].Cells["Y1"].ColumnWidth = Convert.ToDouble(10);
-            book.Worksheets[sheetno].Cells["Z1"].ColumnWidth = Convert.ToDouble(10);
-            book.Worksheets[sheetno].Cells["AA1"].ColumnWidth = Convert.ToDouble(10);
-            // AB–AE (split taxes on the portal side) are hidden, mirroring M–P on the records side
-            // so each visible block shows one TAX column.
-            book.Worksheets[sheetno].Cells["AB1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AC1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AD1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AE1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AF1"].ColumnWidth = Convert.ToDouble(5);
-            book.Worksheets[sheetno].Cells["AG1"].ColumnWidth = Convert.ToDouble(5);
-            book.Worksheets[sheetno].Cells["AH1"].ColumnWidth = Convert.ToDouble(7);
-            // Filter 4 rows have no records counterpart, so the whole difference block AI–AT is
-            // hidden along with the records side.
-            if (int.Parse(queryParams["filter"]) == 4)
-            {
-                book.Worksheets[sheetno].Cells["AI1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["AJ1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["AK1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["AL1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["AM1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["AN1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["AO1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["AP1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["AQ1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["AR1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["AS1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["AT1"].ColumnWidth = Convert.ToDouble(0);
-            }
-            else
-            {
-                book.Worksheets[sheetno].Cells["AI1"].ColumnWidth = Convert.ToDouble(10);
-                book.Worksheets[sheetno].Cells["AJ1"].ColumnWidth = Convert.ToDouble(10);
-                book.Worksheets[sheetno].Cells["AK1"].ColumnWidth = Convert.ToDouble(4);
-                book.Worksheets[sheetno].Cells["AL1"].ColumnWidth = Convert.ToDouble(10);
-                book.Worksheets[sheetno].Cells["AM1"].ColumnWidth = Convert.ToDouble(10);
-                book.Worksheets[sheetno].Cells["AN1"].ColumnWidth = Convert.ToDouble(10);
-                book.Worksheets[sheetno].Cells["AO1"].ColumnWidth = Convert.ToDouble(10);
-                // AP–AS hold the split tax differences and are hidden, leaving AO as the visible
-                // tax difference.
-                book.Worksheets[sheetno].Cells["AP1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["AQ1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["AR1"].ColumnWidth = Convert.ToDouble(0);
-                book.Worksheets[sheetno].Cells["AS1"].ColumnWidth = Convert.ToDouble(0);
-                // The last heading column AT, "Remark/Matching Criteria", gets width 30 as the
-                // widest column of the difference block.
-                book.Worksheets[sheetno].Cells["AT1"].ColumnWidth = Convert.ToDouble(30);
-            }
-        }
-        else
-        {
-            // Filter 3 hides every portal and difference column from T to AT except X, which keeps
-            // width 10.
-            book.Worksheets[sheetno].Cells["T1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["U1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["V1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["W1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["X1"].ColumnWidth = Convert.ToDouble(10);
-            book.Worksheets[sheetno].Cells["Y1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["Z1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AA1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AB1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AC1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AD1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AE1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AF1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AG1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AH1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AI1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AJ1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AK1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AL1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AM1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AN1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AO1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AP1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AQ1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AR1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AS1"].ColumnWidth = Convert.ToDouble(0);
-            book.Worksheets[sheetno].Cells["AT1"].ColumnWidth = Convert.ToDouble(0);
-        }
+        // Filter 3 rows exist only in the records and filter 4 rows only on the portal, so each of
+        // them shows its own block alone; every other filter shows all three blocks.
+        bool recordsOnly = int.Parse(queryParams["filter"]) == 3;
+        bool portalOnly = int.Parse(queryParams["filter"]) == 4;
+        setNoteBlockWidths(book, sheetno, noteRecordsFirst, recordsOnly ? noteRecordsWideWidths : noteRecordsWidths, !portalOnly);
+        setNoteBlockWidths(book, sheetno, notePortalFirst, notePortalWidths, !recordsOnly);
+        setNoteBlockWidths(book, sheetno, noteDifferenceFirst, noteDifferenceWidths, !recordsOnly && !portalOnly);
         // Row 5 holds the column headings; A–S describe the records side, with Sr, Status and
         // Party only on this side.
         row++;
@@ -380,7 +258,7 @@
         book.Worksheets[sheetno].Cells[cell].Value = "Remark";
         // The records headings get the same fill as their group heading on row 4 across columns
         // 1–19.
-        book.Worksheets[sheetno].Range[row, 1, row, 19].Interior.Color = colHeadingGrid;
+        book.Worksheets[sheetno].Range[row, noteRecordsFirst, row, noteRecordsLast].Interior.Color = colHeadingGrid;
         cell = "T" + row;
         book.Worksheets[sheetno].Cells[cell].Value = "Period";
         cell = "U" + row;
@@ -417,11 +295,10 @@
         book.Worksheets[sheetno].Cells[cell].Value = "RC";
         cell = "AH" + row;
         book.Worksheets[sheetno].Cells[cell].Value = "Remark";
-        // The blue fill and white font here cover columns 20–37, which includes AI–AK of the
-        // difference block; the difference fill below replaces the fill on those three, so it must
-        // run after this line, while the white font stays on them.
-        book.Worksheets[sheetno].Range[row, 20, row, 37].Interior.Color = portalHeading;
-        book.Worksheets[sheetno].Range[row, 20, row, 37].Font.Color = Color.White;
+        // The blue fill and white font cover the portal block only, columns 20–34, so the
+        // difference headings keep the normal text color on their light fill.
+        book.Worksheets[sheetno].Range[row, notePortalFirst, row, notePortalLast].Interior.Color = portalHeading;
+        book.Worksheets[sheetno].Range[row, notePortalFirst, row, notePortalLast].Font.Color = Color.White;
         cell = "AI" + row;
         book.Worksheets[sheetno].Cells[cell].Value = "Period";
         cell = "AJ" + row;
@@ -454,8 +331,8 @@
         book.Worksheets[sheetno].Cells[cell].Value = "CESS";
         cell = "AT" + row;
         book.Worksheets[sheetno].Cells[cell].Value = "Remark/Matching Criteria";
-        // Columns 35–46 get the difference fill, overriding the earlier portal fill on AI–AK.
-        book.Worksheets[sheetno].Range[row, 35, row, 46].Interior.Color = differenceHeading;
+        // Columns 35–46 get the difference fill, starting right after the portal block.
+        book.Worksheets[sheetno].Range[row, noteDifferenceFirst, row, noteDifferenceLast].Interior.Color = differenceHeading;
         book.Worksheets[sheetno].Cells[cell].Font.Bold = true;
         // Wrapping is enabled across columns 1–50 so the heading texts in the narrow columns break
         // onto several lines instead of being cut off.
